The default grants for the Administrators role do not follow the permissions the provider declares. GetDefaultPermissions keeps its own copy of the list, so a provider that derives from this one and declares an extra permission through GetPermissions never grants it to administrators. A record added to only one of the two arrays in this class goes wrong in the same silent way. Administrators should by default receive exactly what the provider declares, in the same order. The permissions declared and granted by the provider as it stands must stay the same.

The provider answers two questions for the platform: which permissions exist, and which role gets them by default. The second answer should follow from the first, since the only role served here is Administrators and the intent stated at the top is to grant it every permission. The code does not express that dependency. GetDefaultPermissions spells out nine records in an array of its own, and the header comment has to warn that a new permission belongs in both arrays.

The clearest failure comes from the methods being virtual on a public class. A derived provider can override GetPermissions to declare something more, and GetDefaultPermissions takes no notice, because it never consults GetPermissions. The declaration and the grant then disagree without any error. The same gap opens when someone edits this class and updates only the first array. In both cases the permission is probably installed with no role mapped to it, so an administrator is refused on the page it guards until someone ticks the box by hand.

Take a derived provider whose GetPermissions returns the base list plus a tenth record with the system name ManageWarranties. Under the present lines GetPermissions yields ten records, while GetDefaultPermissions yields one tuple holding the Administrators role name and an array of nine, with ManageWarranties missing. Under the new lines the tuple holds all ten, with ManageWarranties in the position the override gave it. In the other direction, an override that returns only ManageReports still has nine records granted today, eight of which it never declares; afterwards it has one declared and one granted.

For the provider as the plugin uses it, the result does not move. The plugin passes a new SupportRequestsPermissionProvider to InstallPermissionsAsync, so no override is involved, and the nine records granted now are the nine that GetPermissions declares. GetDefaultPermissions still returns a HashSet with a single tuple for NopCustomerDefaults.AdministratorsRoleName. The records inside it are the same static instances the controllers authorise against, because copying a sequence into an array copies references and does not clone the records.

The fix is to have GetDefaultPermissions call GetPermissions and turn the result into an array for the tuple. I considered moving the records into a private static array that both methods read. That would cure the double bookkeeping inside this class, but it would leave the derived case broken, since an override of GetPermissions would still not reach the grants. It would also bring in a dependency on static initialisation order: an array field placed above the record fields would capture nulls. Going through the virtual method avoids both problems and needs no new member.

I also decided against collecting the static PermissionRecord fields by reflection. That would spare the author even the one remaining array, but it would hide the order of the list, miss records declared in a derived class unless more code handled them, and replace a readable list with something harder to follow. One explicit array is a reasonable thing to maintain; two that must agree is where the trouble starts.

GetPermissions is typed as IEnumerable<PermissionRecord>, while the tuple needs PermissionRecord[], so the conversion is ToArray. It also evaluates a lazy override once, at the moment the grants are built, and gives the caller an array separate from the one GetPermissions returned. I import System.Linq explicitly so the call does not depend on project-wide usings. One new constraint follows: an override of GetPermissions must not call GetDefaultPermissions, or the two would recurse. That would be an odd thing to write, and I see no reason to guard against it.

The comments need attention because several become false. The header currently tells the reader to touch both arrays, which would now be wrong advice, so it has to say that the GetPermissions array is the only place and that an override carries through to the grants. The comment inside GetDefaultPermissions speaks of all nine records, which no longer holds for a derived provider. A short remark beside the GetPermissions array helps too, because anyone adding a record there should know that it is also granted to administrators by default.

A test should pin down both sides. For the plain provider, the single tuple should name the Administrators role and its array should equal GetPermissions in content and order, with nine records. For a small derived provider that appends one record, the grants should contain that record as the last item; that assertion fails on the present code. Sites where the plugin is already installed probably see no difference, since the default mapping is most likely applied only when a permission is first installed, though that behaviour belongs to the platform and still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Declares the plugin's nine admin permissions as shared static records under one 'Support
  * requests management' category. GetPermissions lists all of them for registration, and
- * GetDefaultPermissions grants every one to the Administrators role by default. The same instances
- * feed both lists, so a new permission has to be added to both arrays; otherwise it is either not
- * declared or not granted to administrators.
+ * GetDefaultPermissions grants whatever GetPermissions returns to the Administrators role by
+ * default. A new permission therefore goes into the GetPermissions array only; it is then both
+ * declared and granted to administrators. The same holds for a derived provider: overriding
+ * GetPermissions is enough to keep the default grants in step with the declared permissions.
  */
+using System.Linq;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Security;
 using Nop.Plugin.FenriNia.Eevator.Services;
@@ -44,6 +46,8 @@
         public virtual IEnumerable<PermissionRecord> GetPermissions()
         {
             // A new array is built on each call, holding the nine records in declaration order.
+            // GetDefaultPermissions reads this list as well, so a record added here is also
+            // granted to administrators by default.
             return new[]
             {
                 ManageSignContractQuoteInstalmentsReceiptReport,
@@ -60,25 +64,23 @@
         /// <summary>
         /// Get default permissions for customer role
         /// </summary>
+        /// <remarks>
+        /// The Administrators role gets every record returned by <see cref="GetPermissions"/>, in
+        /// the same order, including records declared by an override in a derived provider. An
+        /// override of <see cref="GetPermissions"/> must not call this method.
+        /// </remarks>
         /// <returns>Permission mapping</returns>
         public virtual HashSet<(string systemRoleName, PermissionRecord[] permissions)> GetDefaultPermissions()
         {
-            // The set holds a single tuple: the Administrators role name paired with all nine
+            // Take the declared permissions from the virtual method rather than from a second
+            // list, so that the grants cannot differ from what is declared.
+            var permissions = GetPermissions().ToArray();
+
+            // The set holds a single tuple: the Administrators role name paired with all declared
             // records. No other role gets default permissions from here.
             return new HashSet<(string, PermissionRecord[])>
             {
-                (
-                    NopCustomerDefaults.AdministratorsRoleName,
-                    new[] {
-                        ManageSignContractQuoteInstalmentsReceiptReport,
-                        ManageGeneralEnteries,
-                        ManageSupportRequests,
-                        ManageQuotesContracts,
-                        ManageMaintenance,
-                        ManageInstallations,
-                        ManagePurchaeses,
-                        ManageCustomerSupport,
-                        ManageReports  })
+                (NopCustomerDefaults.AdministratorsRoleName, permissions)
             };
         }
     }
